When a position disappears from the MT5 snapshot, its close is read back exactly once. If that read times out, is discarded after a reconnect, finds no finished deal yet, or the write fails, the close never reaches the log, and profit history and uploads stay wrong.

Keep trying on later polls, for a limited number of attempts, with the run, reason and trade noted when the position vanished. Stop if the ticket shows up as open again or the account changes. Never report a close to its run twice, and raise OnClosePersisted only once the record is really stored.

The weak spot is FinalizeCloseAsync. Today it is started once, detached, for each ticket that drops out of the snapshot, and whatever happens in that single run is final. A bare catch around the query returns, and a second check returns silently unless the ticket is found and closed with a positive close time, a positive close price and a finite profit. None of those exits leaves anything behind that could start the work again.

The reasons for ending up there are ordinary. The query has a 6-second limit. The result is also thrown away when the connection generation or the tracked account changed during the read. And the server may answer correctly but early, with the position gone and the closing deal not yet in its history. All of these except the account switch tend to clear up within seconds, so giving up at once loses a record that was about to become available.

The caller makes the loss permanent. Just before it starts the read-back it removes the ticket from _ticketToTradeGuid and _ticketToRunId, and after the loop it puts _lastCloseReasonHint back to MANUAL. A later poll therefore has neither a reason to look at the ticket nor the facts needed to describe its close. The information exists only as arguments of one detached call.

Partial closes already do better. TrackedPosition has a RetryAfterUtc field, and the finally block of the partial read-back pushes it 5 seconds ahead and clears Recording, so a later poll can try again. I want full closes to follow the same pattern, with the poll as the clock and a flag against overlapping reads. The alternative is a loop with Task.Delay inside FinalizeCloseAsync. That would keep running on its own schedule after an account switch and could not notice that the ticket is open again, whereas the poll handler knows both.

So each vanished ticket gets an entry in _pendingCloses that holds ticket, account, run id, reason and trade GUID as they stand at detection. The first attempt still starts immediately in the same poll, so a close that reads back well is recorded as promptly as now. Later polls go through RetryPendingCloses, which drops finished entries and starts another attempt for those whose retry time has come.

The position of that call matters. The handler returns early when _openPositions is empty and again when no ticket has just closed. The commonest case for a retry is precisely that the last open position has closed and nothing is tracked any more. The retry step therefore has to run ahead of both returns, or an account holding one position would never get a second attempt.

Take ticket 501, closed by the risk rules with the hint DAILY_LOSS, whose query throws after 6 seconds. Under the present lines the catch returns, the hint is already MANUAL, and no close record for 501 is ever written by this path. Under the new lines the entry keeps DAILY_LOSS, its Attempts is 1 and its retry time lies 5 seconds ahead. The first usable poll after that reads again, and if the server now returns a close price of 1.0850 and a profit of -42, the record is stored with the reason DAILY_LOSS.

Repeating an attempt raises the question of what must not be repeated. The store step makes several writes: the open info, possibly a trade record built from the read-back, the close on the run, then the close record. If the last one fails, a naive retry would call AttachClose again, and I do not know whether that call replaces or accumulates, so it has to be treated as unsafe. RunAttached remembers that it has been done. A GUID obtained from the added trade record is kept on the entry for the same reason.

Success also needs a stricter meaning. The present code ignores what InsertClose returns and invokes OnClosePersisted regardless. I take a positive Id as proof of storage; anything else leaves the entry pending and the callback silent. In the app that callback starts the upload of pending records, so firing it with nothing stored has no value. If InsertClose can return a non-positive Id for a close that is already present, the entry would use up its attempts without harm, but that should still be checked in the repository.

A failing callback is a different matter from a failing write. Stored is set before the callback is awaited, so an exception from the upload ends in the same catch but does not cause the close to be written again. That keeps the present behaviour, where callback failures are swallowed, while exceptions from the write step, which today fault the detached task, now lead to another attempt.

There has to be an end to it, since a ticket the server never reports would otherwise be queried for the whole session. I set the limit at 120 attempts, 5 seconds apart, which makes at least about ten minutes of trying. Counting attempts is fairer than counting elapsed time: attempts are only started from a poll, and polls without usable position data probably never get that far, so a long disconnection should not use up the allowance. After the limit the entry is dropped quietly, which is the outcome a single failure has today.

Two events make an entry obsolete. If the ticket is in the current snapshot again, the position is open, so the entry is removed and a later disappearance creates a new one. If the login changes, the pending entries are cleared together with the other per-ticket maps. A read-back still running at that moment holds its own entry and finds that _mt5Account no longer matches, so its result is discarded as before.

Threading stays simple if ownership is clear. After ConfigureAwait(false) the read-back may continue on a pool thread, so it must not touch the dictionary; it only changes fields of its own entry, and the poll handler alone adds and removes. Recording is cleared last and is volatile, so a poll that sees it false also sees the final Stored and RetryAfterUtc. Enumeration runs over a copied list because entries are removed on the way.

Tests should pin down a failed first read followed by a good one more than 5 seconds later, with exactly one close record and one callback, and with the reason from detection rather than MANUAL. They should run this with no other position open, to cover the early returns. Further cases are a poll inside the 5 seconds that starts no read, a ticket that reappears, an account switch, a failed insert that leaves AttachClose at one call, and a throwing callback that causes no second record.

@@ -5,8 +5,9 @@
  * they are credited to the current run only when they match it closely in time and side. Each
  * usable poll snapshot registers positions that have no local record and tracks their original
  * volume. When a position shrinks or disappears, a detached read-back writes a close record and
- * then invokes OnClosePersisted. The current run id, the ticket maps and the close-reason hint are
- * shared by all of these paths.
+ * then invokes OnClosePersisted. A read-back that stores nothing is tried again on later polls; for
+ * a position that has disappeared, the number of attempts is limited. The current run id, the
+ * ticket maps and the close-reason hint are shared by all of these paths.
  */
 using AiTrader.Models;
 using AiTrader.Models.Logs;
@@ -34,6 +35,11 @@
     // ---- 持仓跟踪 ----
     private readonly Dictionary<long, TrackedPosition> _openPositions = new();
     /// <summary>
+    /// Full closes whose record may not be stored yet, keyed by ticket. Only the poll handler adds
+    /// or removes entries. A read-back changes nothing but the fields of its own entry.
+    /// </summary>
+    private readonly Dictionary<long, PendingClose> _pendingCloses = new();
+    /// <summary>
     /// Each CLOSE command sent overwrites this hint, and partial-close read-backs also receive it.
     /// Partial closes do not reset it.
     /// </summary>
@@ -80,6 +86,15 @@
 
     /// <summary>单笔平仓回读的超时。</summary>
     private static readonly TimeSpan CloseQueryTimeout = TimeSpan.FromSeconds(6);
+
+    /// <summary>同一 ticket 两次平仓回读之间的最短间隔。</summary>
+    private static readonly TimeSpan CloseRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Read-backs tried for one full close before it is given up. With the retry delay this covers
+    /// at least about ten minutes of polling.
+    /// </summary>
+    private const int MaxCloseAttempts = 120;
 
     /// <summary>每个已知持仓 ticket 的运行时跟踪状态。</summary>
     private sealed class TrackedPosition
@@ -93,6 +108,25 @@
         public double RecordedVolume;    // 已落库的累计平仓量
         public bool Recording;           // 单次平仓回读进行中（不可重入）
         public DateTime RetryAfterUtc;   // 最早下次允许的回读时间
+    }
+
+    /// <summary>已从快照消失、平仓记录尚待落库的持仓。</summary>
+    private sealed class PendingClose
+    {
+        public long Ticket;
+        public long Account;
+        public int RunId;                // 开仓时的本地 run id（0=无关联）
+        public string Reason = "MANUAL"; // 发现平仓时的原因，重试时不再变化
+        public string? TradeGuid;
+        public int Attempts;             // 已发起的回读次数
+        public bool RunAttached;         // 平仓结果已写入分析运行，重试时不再重复写
+        public bool Stored;              // 平仓记录已落库
+        public DateTime RetryAfterUtc;   // 最早下次允许的回读时间
+        /// <summary>
+        /// Cleared last by the read-back. It is volatile so that a poll which sees false also sees
+        /// the other fields as the read-back left them.
+        /// </summary>
+        public volatile bool Recording;
     }
 
     /// <summary>有关联的分析运行或本地成交记录时才需要记录平仓。</summary>
@@ -272,6 +306,7 @@
         if (_mt5Account > 0 && snap.Account.Login != _mt5Account)
         {
             _openPositions.Clear();
+            _pendingCloses.Clear();
             _ticketToTradeGuid.Clear();
             _ticketToRunId.Clear();
             _currentRunId = 0;
@@ -347,6 +382,10 @@
             }
         }
 
+        // Runs before the early returns below, because a close can still be pending when no position
+        // is open and nothing has just closed.
+        RetryPendingCloses(currentTickets);
+
         if (_openPositions.Count == 0) return;
         var closed = DetectClosedTickets(_openPositions.Keys, currentTickets);
         if (closed.Count == 0) return;
@@ -365,54 +404,100 @@
             _ticketToTradeGuid.Remove(ticket);
             _ticketToRunId.Remove(ticket);
 
+            // The entry keeps what is known now, because the ticket maps and the hint no longer
+            // hold it when a later attempt runs.
+            var pending = new PendingClose
+            {
+                Ticket = ticket,
+                Account = accountForPositions,
+                RunId = runId,
+                Reason = reason,
+                TradeGuid = tradeGuid,
+            };
+            _pendingCloses[ticket] = pending;
             // Not awaited, so the poll handler returns without waiting for the read-back.
-            // Exceptions from the query are caught inside.
-            _ = FinalizeCloseAsync(ticket, runId, reason, tradeGuid, accountForPositions);
+            // Exceptions are caught inside.
+            _ = FinalizeCloseAsync(pending);
         }
         _lastCloseReasonHint = "MANUAL";
     }
 
-    private async Task FinalizeCloseAsync(long ticket, int runId, string reason, string? tradeGuid, long account)
-    {
-        QueryTicketResult? ticketResult = null;
+    /// <summary>
+    /// Drops full closes that need no further read-back and starts the next attempt for those whose
+    /// retry time has come.
+    /// </summary>
+    private void RetryPendingCloses(ISet<long> currentTickets)
+    {
+        foreach (var pending in _pendingCloses.Values.ToList())
+        {
+            if (pending.Recording) continue;
+            // A ticket that is back in the snapshot is open and is tracked as a position again.
+            if (pending.Stored || pending.Attempts >= MaxCloseAttempts || currentTickets.Contains(pending.Ticket))
+                _pendingCloses.Remove(pending.Ticket);
+            else if (DateTime.UtcNow >= pending.RetryAfterUtc)
+                _ = FinalizeCloseAsync(pending);
+        }
+    }
+
+    private async Task FinalizeCloseAsync(PendingClose pending)
+    {
+        // Set before the first await, so polls during the read-back skip this entry.
+        pending.Recording = true;
+        pending.Attempts++;
+        try
+        {
+            var ticketResult = await ReadClosedTicketAsync(pending.Ticket, pending.Account).ConfigureAwait(false);
+            if (ticketResult == null || !StoreClose(pending, ticketResult)) return;
+            pending.Stored = true;
+            var cb = OnClosePersisted;
+            if (cb != null) await cb().ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed query or write leaves Stored unset, so a later poll tries again. A callback
+            // failure comes after Stored is set and does not repeat the write.
+        }
+        finally
+        {
+            pending.RetryAfterUtc = DateTime.UtcNow + CloseRetryDelay;
+            pending.Recording = false;
+        }
+    }
+
+    /// <summary>回读单笔平仓；结果不可用时返回 null。</summary>
+    private async Task<QueryTicketResult?> ReadClosedTicketAsync(long ticket, long account)
+    {
         // The generation is captured before the query. The result is used only if both the
         // connection generation and the tracked account are unchanged afterwards, so a reconnect
         // or account switch during the query discards it.
         var generation = _bridge.Mcp?.Generation;
-        try
-        {
-            var result = await _bridge.QueryClosedAsync(new[] { ticket }, CloseQueryTimeout, CancellationToken.None).ConfigureAwait(false);
-            if (result is { Account: var queryAccount } && queryAccount == account
-                && generation == _bridge.Mcp?.Generation && _mt5Account == account)
-            {
-                ticketResult = result.Results.FirstOrDefault(x => x.Ticket == ticket);
-                if (ticketResult is { Found: true, Closed: true, CloseTime: > 0, ClosePrice: > 0, Profit: var p } && double.IsFinite(p))
-                {
-                    DateTime? open = ticketResult.OpenTime > 0 ? DateTimeOffset.FromUnixTimeSeconds(ticketResult.OpenTime).UtcDateTime : null;
-                    _repo.UpdateTradeOpenInfo(tradeGuid, open, ticketResult.OpenPrice > 0 ? ticketResult.OpenPrice : null);
-                }
-            }
-        }
-        catch { return; }
-
-        DateTime closedAtUtc;
-        double? closePrice;
-        double profit;
-        // Nothing is written unless the ticket is found and closed, with a positive close time and
-        // price and a finite profit. A failed or discarded read-back leaves the close unrecorded.
-        if (ticketResult is not { Found: true, Closed: true, CloseTime: > 0, ClosePrice: > 0, Profit: var profitValue } || !double.IsFinite(profitValue))
-            return;
-        if (ticketResult.ClosePrice > 0) closePrice = ticketResult.ClosePrice;
-        else return;
-        profit = ticketResult.Profit;
-        closedAtUtc = ticketResult.CloseTime > 0 ? DateTimeOffset.FromUnixTimeSeconds(ticketResult.CloseTime).UtcDateTime : default;
+        var result = await _bridge.QueryClosedAsync(new[] { ticket }, CloseQueryTimeout, CancellationToken.None).ConfigureAwait(false);
+        if (result is not { Account: var queryAccount } || queryAccount != account
+            || generation != _bridge.Mcp?.Generation || _mt5Account != account)
+            return null;
+
+        // Usable only if the ticket is found and closed, with a positive close time and price and a
+        // finite profit.
+        var ticketResult = result.Results.FirstOrDefault(x => x.Ticket == ticket);
+        return ticketResult is { Found: true, Closed: true, CloseTime: > 0, ClosePrice: > 0, Profit: var profit } && double.IsFinite(profit)
+            ? ticketResult
+            : null;
+    }
+
+    /// <summary>把可用的回读结果写入日志；平仓记录确实落库时返回 true。</summary>
+    private bool StoreClose(PendingClose pending, QueryTicketResult ticketResult)
+    {
+        var ticket = pending.Ticket;
+        var account = pending.Account;
+        DateTime? open = ticketResult.OpenTime > 0 ? DateTimeOffset.FromUnixTimeSeconds(ticketResult.OpenTime).UtcDateTime : null;
+        _repo.UpdateTradeOpenInfo(pending.TradeGuid, open, ticketResult.OpenPrice > 0 ? ticketResult.OpenPrice : null);
 
         // 本地没有 TradeRecord 时按回读结果补录。
-        if (tradeGuid == null && ticketResult is { Found: true, Closed: true })
+        if (pending.TradeGuid == null)
         {
             // Created from the read-back when the ticket never got a local trade record, so the
             // close record has a trade to reference.
-            tradeGuid = _repo.UpsertTradeByTicket(new TradeRecord
+            pending.TradeGuid = _repo.UpsertTradeByTicket(new TradeRecord
             {
                 Mt5Account = account,
                 Ticket = ticket,
@@ -425,24 +510,26 @@
             });
         }
         // Called whatever the run id is, including 0 for tickets not linked to a run, and before
-        // the close record is inserted.
-        _repo.AttachClose(runId, profit, reason);
+        // the close record is inserted. A retry after a failed insert does not call it again.
+        if (!pending.RunAttached)
+        {
+            _repo.AttachClose(pending.RunId, ticketResult.Profit, pending.Reason);
+            pending.RunAttached = true;
+        }
         double? dealVolume = ticketResult?.Volume;
-        _repo.InsertClose(new CloseRecord
+        var record = _repo.InsertClose(new CloseRecord
         {
             Mt5Account = account,
             Ticket = ticket,
-            TradeGuid = tradeGuid,
-            CloseReason = reason,
-            ClosePrice = closePrice,
-            RealizedProfit = profit,
+            TradeGuid = pending.TradeGuid,
+            CloseReason = pending.Reason,
+            ClosePrice = ticketResult!.ClosePrice,
+            RealizedProfit = ticketResult.Profit,
             ClosedVolume = dealVolume ?? 0,   // 回读不到成交量时记 0
             Status = CloseRecordStatus.Closed,
-            ClosedAtUtc = closedAtUtc
+            ClosedAtUtc = DateTimeOffset.FromUnixTimeSeconds(ticketResult.CloseTime).UtcDateTime
         });
-        var cb = OnClosePersisted;
-        // Callback failures are swallowed so they cannot fault this detached task.
-        if (cb != null) { try { await cb().ConfigureAwait(false); } catch { } }
+        return record.Id > 0;
     }
 
     private async Task RecordPartialCloseAsync(long ticket, int runId, string reason, string? tradeGuid, long account, double closedVolume, TrackedPosition tracked)
@@ -495,7 +582,7 @@
         {
             // Every attempt, successful or not, blocks the next read-back for this ticket for 5
             // seconds.
-            tracked.RetryAfterUtc = DateTime.UtcNow.AddSeconds(5);
+            tracked.RetryAfterUtc = DateTime.UtcNow + CloseRetryDelay;
             tracked.Recording = false;
         }
     }
